Parsing a part number accepts any feature pin or spread option the converters recognise, even when the records in the current buffer never offer that value. The mistake only shows up later, when filtering finds no rows. I'd like an opt-in strict mode where an unavailable feature pin or spread option is reported in the parse errors, the way revision letter and temperature range already are.

Today Parse treats fields in two ways. Revision letter, temperature range and frequency stability are checked with CoreFunctions.ListContainsOption against their current option lists, and an exception is recorded when they are missing. Package size, supply voltage, feature pin and spread option are taken straight from ParameterConverter and stored. For feature pin and spread option this matters most. SetOptionLists builds FeaturePin and SpreadOption from exactly what the buffered records hold, so a value that passes conversion can still be one no record supports. Such a value is written into _selectedSpreadOption without complaint. When FilterOptions later adds it to the filter list, GetFilteredBuffer probably returns nothing and DBRowsNotFound is thrown, far from the input that caused it.

I don't want to make the check unconditional. Parse can run before SetOptionLists has filled the lists. In that case SpreadOption is just the empty list the getter creates on first read, and every spread option would be rejected. Existing callers also rely on the lenient behaviour, and the subclass overrides Parse as well. So I'll add a public bool property next to the existing members, backed by a protected field, off by default and raising NotifyPropertyChanged so a view can bind a checkbox to it. I'll limit it to feature pin and spread option, because those are the two lists this class rebuilds. Package size and supply voltage stay as they are.

In the feature pin and spread option blocks, I'll convert once into a local. When strict mode is on and ListContainsOption says the value is not in FeaturePin or SpreadOption, I'll throw a plain Exception with a message. This follows the divider and frequency checks, which also throw new Exception inside their try. The existing catch adds it to ContentErrors, and parsing continues with the next field. The selected field and its notification are only touched after the check passes. A rejected value therefore leaves the previous selection in place, just like a rejected revision letter does. A missing dictionary key or a converter failure is still recorded exactly as before, because those throw before the new test. The comment above the package size block says all four fields skip the list check, so it needs rewording.

Take a part number whose spread option key converts fine, but where no buffered record offers it. Under the present lines, or with the new property left false, _selectedSpreadOption takes the converted value, "SelectedSpreadOption" is notified, and ContentErrors gets nothing for that field. With the property true, ContentErrors gains "Spread option is not available for the current options." and _selectedSpreadOption keeps its earlier value. If the key is in SpreadOption, both modes give the same selection and notification.

Tests should cover four things. With the flag off, results must match today's for both a listed and an unlisted value. With the flag on, an unlisted feature pin and an unlisted spread option must each add exactly one error and leave the selection untouched. A listed value must still be selected. A missing key must still produce the dictionary's exception and not the new message.

@@ -28,8 +28,19 @@
         /// </summary>
         protected M_DeviceOption _selectedSpreadOption;
         protected List<M_DeviceOption> _spreadOption;
+        protected bool _restrictPinAndSpreadToOptionLists;
         #endregion
         #region properties
+        /// <summary>
+        /// When true, Parse rejects a feature pin or spread option that is not in the current
+        /// FeaturePin or SpreadOption list and records an error instead. False by default.
+        /// </summary>
+        public bool RestrictPinAndSpreadToOptionLists
+        {
+            get { return _restrictPinAndSpreadToOptionLists; }
+            set { _restrictPinAndSpreadToOptionLists = value; NotifyPropertyChanged("RestrictPinAndSpreadToOptionLists"); }
+        }
+
         public List<M_DeviceOption> SpreadOption
         {
             // The list is created empty on first read, so SetOptionLists can call Clear before any
@@ -268,9 +279,11 @@
             }
             try
             {
-                // Package size, supply voltage, feature pin and spread option are taken straight
-                // from their converters and are not checked against the option lists. An error is
-                // recorded only when a converter throws or the key is missing.
+                // Package size and supply voltage are taken straight from their converters and are
+                // not checked against the option lists. Feature pin and spread option are checked
+                // against FeaturePin and SpreadOption only when RestrictPinAndSpreadToOptionLists
+                // is true. An error is recorded when a converter throws, the key is missing or a
+                // restricted value is not in its list.
                 _selectedPackageSize = ParameterConverter.ConvertPackageSize(partnumberParameters[ParameterName.PackageSize]);
                 NotifyPropertyChanged("SelectedPackageSize");
             }
@@ -289,7 +302,12 @@
             }
             try
             {
-                _selectedFeaturePin = ParameterConverter.ConvertFeaturePin(partnumberParameters[ParameterName.FeaturePin]);
+                var featurePin = ParameterConverter.ConvertFeaturePin(partnumberParameters[ParameterName.FeaturePin]);
+                if (RestrictPinAndSpreadToOptionLists && CoreFunctions.ListContainsOption(FeaturePin, featurePin) == false)
+                {
+                    throw new Exception("Feature pin is not available for the current options.");
+                }
+                _selectedFeaturePin = featurePin;
                 NotifyPropertyChanged("SelectedFeaturePin");
             }
             catch (Exception ex)
@@ -298,7 +316,12 @@
             }
             try
             {
-                _selectedSpreadOption = ParameterConverter.ConvertSpreadOption(partnumberParameters[ParameterName.SpreadOption]);
+                var spreadOption = ParameterConverter.ConvertSpreadOption(partnumberParameters[ParameterName.SpreadOption]);
+                if (RestrictPinAndSpreadToOptionLists && CoreFunctions.ListContainsOption(SpreadOption, spreadOption) == false)
+                {
+                    throw new Exception("Spread option is not available for the current options.");
+                }
+                _selectedSpreadOption = spreadOption;
                 NotifyPropertyChanged("SelectedSpreadOption");
             }
             catch (Exception ex)
